At the GEOMAPMODE prompt the only useful input is a number from 0 to 3. Flipping through the modes means retyping numbers, and nothing at the prompt lists the choices. Let users also type N (next) or P (previous), wrapping around at the ends, and D for the default, each as the letter or the full English word NEXT, PREVIOUS or DEFAULT, in any case. Typing ? should list the modes, marking the current and default ones, and keep the command waiting without changing anything. The prompt and its rejection message should mention these options. Numbers and Enter must behave as they do now.

OnText trims what the user types, sends blank text down the Enter path, and hands everything else to TryParseCount. If that fails, the command prints that the mode must be an integer from 0 to 3 and returns CommandResult.Continue. So a number is the only thing besides Enter that gets anywhere, and a user who wants to compare modes has to keep track of the current one and type the neighbouring digit each time.

The prompt built in Start does not help much either. It shows the range 0-3 and the current value in angle brackets, but not which mode is the default, and there is no way to ask. For a setting with four values that people probably flip back and forth while looking at the drawing, stepping and listing are the natural missing operations, and both belong to this command rather than to anything around it.

I want the options to be extra ways of arriving at a count, not a second way of storing one. OnText already ends by assigning GeomapmodeCount and returning Finish, which the header says sets GeomapmodeLastRun, prints the value and requests a redraw. If N, P and D simply produce a number in range and fall into those same two statements, they behave exactly like typing that number, with no duplicated store logic to drift apart.

I keep TryParseCount as it is and try it first. Teaching it keywords would be shorter, but it takes only a string, and stepping needs to know the current value; it is also public, so other code may rely on it accepting integers only. A separate TryParseOption that receives the current count leaves that meaning alone. Trying integers first also makes it plain that every number accepted today still wins before any option is considered.

The current value for stepping has to come from ResolveCount, not from the raw setting. The comment in Start notes that a stored 9 is displayed as 0 while remaining in settings. If the user sees 0 in the angle brackets and types N, the only sensible answer is 1. Stepping from the raw 9 would give an answer unrelated to the prompt.

Stepping wraps. The alternative is to stop at the ends, but then N at 3 would do nothing and the user would have to switch to P or a digit to go on. With four modes a cycle is easier to use. The arithmetic belongs in one helper, StepCount, based on MinCount and MaxCount so that the bounds stay defined in one place.

The trap in that helper is the remainder of a negative number. In C#, -1 % 4 is -1, not 3, so stepping back from 0 needs a correction. I add the span when the offset is negative. Stepping forward from 3 gives 4 % 4, which is 0, and needs no such care.

Take a stored value of 1 and the input "n". Under the present lines TryParseCount rejects it, the integer message is printed, the command keeps running and the setting stays 1. Under the new lines TryParseCount still rejects it, TryParseOption matches the first letter of NEXT, the count becomes 2, it is stored, and Finish reports "GEOMAPMODE = 2." With a stored 0, "previous" moves from the same rejection to a stored 3.

Matching is deliberately narrow: the whole word or its first letter, compared with OrdinalIgnoreCase. Accepting any prefix such as "ne" gains little and makes typos succeed. The ordinal comparison matters because the messages are Vietnamese and the process culture may be anything; option letters should not depend on it. Something like "nx" therefore remains an error and leaves the setting unchanged.

The ? option is different in kind, because it yields no value. I handle it before parsing and return Continue, so the user can read the list and then choose. Returning Completed would force the command to be started again just to act on what was listed. It must not go through Finish or through EnsureDefaults, since asking a question should neither mark a run nor rewrite a stored value.

The list itself prints one line per mode with a mark for the current and the default one, then one line saying where N, P and D lead from here. With a stored 1, modes 0 and 1 carry the default and current marks, 2 and 3 carry none, and the last line gives 2 for N, 0 for P and 0 for D. With a stored 0 both marks fall on the same line. I do not give the modes descriptive names, because nothing here defines what each number shows and guessing would be worse than silence.

Two texts change as a consequence. The prompt gains [N/P/D/?] before the angle brackets, and the message OnText gives for bad input keeps its present sentence and adds a second one naming the options. If anything compares the whole prompt or that message literally, it needs updating, and that should be checked. The comment about TryParseCount's range check in OnText also has to cover both parsers, and the header has to describe the new inputs.

The static RunGeomapmode overloads stay as they are. The one that takes a count receives an int, so there is no text for an option to appear in, and its own message about integers remains accurate. Widening that surface with a text version is possible later, but the need is at the prompt, and I would rather not add an entry point with no clear user.

Tests should pin the ends of the cycle first: N from 3 stores 0 and P from 0 stores 3. Next come the letter and word forms in mixed case, D from a non-default value, and N with an out-of-range 9 stored giving 1. For ?, a test should check that the result is Continue, that GeomapmodeCount and GeomapmodeLastRun are untouched even when the stored value is 9, and that the current and default marks sit on the right lines. Finally, "4" and "nx" should still return Continue with the setting unchanged, and "2" should still store 2.

@@ -1,6 +1,8 @@
 /*
  * Keeps the integer setting GeomapmodeCount within 0..3 (default 0) in the drafting settings.
- * Input from OnText or the static Run overloads is range-checked, stored and passed to Finish.
+ * OnText accepts an integer or one of the options N, P, D and ?. Integers from OnText or the
+ * static Run overloads are range-checked, while N, P and D always give a value in range; the
+ * result is stored and passed to Finish. The ? option prints the choices and stores nothing.
  * Finish repairs any out-of-range stored value, sets GeomapmodeLastRun, prints the value and
  * requests a redraw. Enter or blank text goes to ReportCurrent, which normalizes and prints only.
  */
@@ -22,6 +24,12 @@
     public const int MinCount = 0;
     public const int MaxCount = 3;
 
+    // Options accepted besides integers. The words also match by their first letter, in any case.
+    public const string NextOption = "NEXT";
+    public const string PreviousOption = "PREVIOUS";
+    public const string DefaultOption = "DEFAULT";
+    public const string ListOption = "?";
+
     public override string Name => "GEOMAPMODE";
 
     public override void Start(CommandContext ctx)
@@ -29,7 +37,7 @@
         // ResolveCount does not write, so a stored 9 is displayed as 0 while remaining in
         // settings.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"GEOMAPMODE (chế độ geomap 0-3) <{current}>:";
+        Prompt = $"GEOMAPMODE (chế độ geomap 0-3) [N/P/D/?] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -41,14 +49,23 @@
         var raw = (text ?? "").Trim();
         if (string.IsNullOrEmpty(raw)) return OnEnter(ctx);
 
-        // Invalid text keeps the command running with settings unchanged.
-        if (!TryParseCount(raw, out var count))
-        {
-            ctx.Msg("GEOMAPMODE: chế độ geomap phải là số nguyên từ 0 đến 3.");
+        // Listing stores nothing, and the command keeps waiting for a choice.
+        if (raw == ListOption)
+        {
+            ReportOptions(ctx);
             return CommandResult.Continue;
         }
 
-        // The value has passed TryParseCount's range check, so Finish stores it unchanged.
+        // Integers are tried first. Text that is neither a valid integer nor an option keeps the
+        // command running with settings unchanged.
+        if (!TryParseCount(raw, out var count) &&
+            !TryParseOption(raw, ResolveCount(ctx.Settings), out count))
+        {
+            ctx.Msg("GEOMAPMODE: chế độ geomap phải là số nguyên từ 0 đến 3. Hoặc nhập N, P, D hay ?.");
+            return CommandResult.Continue;
+        }
+
+        // Both parsers succeed only with a value in 0..3, so Finish stores it unchanged.
         ctx.Settings.GeomapmodeCount = count;
         return Finish(ctx);
     }
@@ -69,6 +86,18 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Prints every mode, then where each option leads from the current one.
+    /// Writes nothing, so an out-of-range stored value stays as it is.
+    /// </summary>
+    public static void ReportOptions(CommandContext ctx)
+    {
+        for (var count = MinCount; count <= MaxCount; count++)
+            ctx.Msg(FormatMode(count, ctx.Settings));
+
+        ctx.Msg(FormatOptions(ctx.Settings));
     }
 
     /// <summary>Records the current geomapmode value and marks last-run success.</summary>
@@ -141,9 +170,69 @@
     /// </summary>
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+    /// <summary>
+    /// Turns a next, previous or default option into the count it selects, starting from
+    /// <paramref name="current"/>. Integers and the ? option are not handled here.
+    /// </summary>
+    public static bool TryParseOption(string input, int current, out int count)
+    {
+        count = DefaultCount;
+        if (string.IsNullOrWhiteSpace(input)) return false;
+
+        var trimmed = input.Trim();
+        if (IsOption(trimmed, NextOption))
+        {
+            count = StepCount(current, 1);
+            return true;
+        }
+
+        if (IsOption(trimmed, PreviousOption))
+        {
+            count = StepCount(current, -1);
+            return true;
+        }
+
+        // count already holds the default value.
+        return IsOption(trimmed, DefaultOption);
+    }
+
+    /// <summary>Moves by <paramref name="step"/> modes, wrapping around at both ends.</summary>
+    public static int StepCount(int count, int step)
+    {
+        const int span = MaxCount - MinCount + 1;
+        var offset = (count - MinCount + step) % span;
+        // The remainder keeps the sign of the dividend: -1 % 4 is -1, which must become 3.
+        if (offset < 0) offset += span;
+        return MinCount + offset;
+    }
+
+    private static bool IsOption(string text, string option)
+        => text.Equals(option, StringComparison.OrdinalIgnoreCase) ||
+           text.Equals(option[..1], StringComparison.OrdinalIgnoreCase);
+
     public static string FormatStatus(DraftingSettings settings)
         => $"GEOMAPMODE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.GeomapmodeLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"GEOMAPMODE = {ResolveCount(settings)}.";
+
+    /// <summary>One mode of the ? list, marked when it is the current or default one.</summary>
+    public static string FormatMode(int count, DraftingSettings settings)
+    {
+        var mark = (count == ResolveCount(settings), count == DefaultCount) switch
+        {
+            (true, true) => " (hiện tại, mặc định)",
+            (true, false) => " (hiện tại)",
+            (false, true) => " (mặc định)",
+            _ => "",
+        };
+        return $"  {count}{mark}";
+    }
+
+    /// <summary>Last line of the ? list: the count each option would select now.</summary>
+    public static string FormatOptions(DraftingSettings settings)
+    {
+        var current = ResolveCount(settings);
+        return $"  N = tiếp theo ({StepCount(current, 1)}), P = trước đó ({StepCount(current, -1)}), D = mặc định ({DefaultCount}).";
+    }
 }
